When the jump attack lands, only the killer it was aimed at takes a hit, even if other enemies stand right beside it. Designers need the landing to be able to hurt nearby enemies as well, for a share of the damage and up to a limited number of targets. This should be configurable through the skill's Param2, after the effect id and separated by semicolons: radius, damage percent, maximum targets. Radius and percent should be able to grow with skill level, as the damage rate does. Skills whose Param2 holds only an effect id must behave as they do now.

The second Active call is the landing, and today it consists of one statement: GC.Attack with Owner, TargetKiller and this. Whatever stands next to the killer is ignored, and no setting changes that. For a skill that leaps across the field and crashes down, that is a real limit on what a designer can build. The gap lies in the skill's own landing step, so this is where the option belongs.

The first question is where the settings come from. SetParameters reads Param1 as an expression of the skill level and Param2 as a bare effect id. I do not want to assume that the skill resource has further fields free for this skill, so I extend Param2 in a compatible way. The id stays first, and the radius, the percent and the maximum number of targets may follow it, separated by semicolons. I prefer a semicolon to a comma because an expression may itself contain commas, and a data table may use them as its own separator.

A plain id keeps its meaning. Take Param2 as "1203". Today int.TryParse turns it into 1203 and the effect is precached. With the new reading, Split yields a single part, "1203", which gives the same id and the same PrecacheEffect call. The splash values are set to zero because there are fewer than two parts. An empty Param2 yields one empty part, which fails to parse and gives effect 0 as before. A null Param2 is treated as empty, because TryParse tolerates null today but Split would not.

Now take "1203;3;40;2". Under the present lines the whole string fails to parse, so the effect id becomes 0 and the landing hits the killer alone without a hit effect. Under the new lines the id is 1203, the radius is 3, the share is 0.4 and at most two extra units are hit. Nobody could have used such a string sensibly before, so giving it a meaning takes nothing away from valid data.

The extra values go through the same MathEvaluator call as Param1, with the skill level passed in. That lets a designer write a radius or percent that grows with level, and it avoids a second parsing convention with its own decimal-separator problems. A blank or absent percent falls back to 50, and a blank or absent maximum falls back to 3, so "1203;3" is already a usable setting. A negative radius or percent is raised to zero, since a negative share would turn damage into something else entirely.

SetParameters takes a level, so it probably runs more than once on the same object. For that reason the splash values are reset before the early return. If they were not, a Param2 without splash parts could leave an older radius in force. I store the share in a CryptoFloat behind a property, as the file does for fDamageRate, so the new damage multiplier is held in the same way as the existing one.

For the landing itself I gather the extra targets before the killer is attacked and hit them afterwards. The order matters, because the first attack may kill the killer, and ending the skill clears TargetKiller. If I searched after the attack, the centre of the splash could be gone. Gathering first fixes the centre at the moment of landing, and the killer still takes its hit before anyone else.

The search walks the units known to GC and measures from the killer's feet to each unit's feet, less that unit's own radius. A large unit whose edge is inside the circle therefore counts, which is what a player would expect to see. The owner and the killer are left out, the latter so that it cannot be hit twice. Every other candidate has to pass Owner.IsCanTarget, with arguments that are probably the ones this skill already applies to a killer before it jumps; that should be confirmed in review.

The maximum keeps the nearest units rather than the first ones in unit order, since unit order means nothing to a player. Suppose the radius is 3, the maximum is 2, and three valid units of radius 0.5 stand 3.4, 2 and 1 away from the killer. Their measured distances are 2.9, 1.5 and 0.5, so all three are in range. The list holds the first two after two steps, then the unit at 0.5 goes to the front and the one at 2.9 drops off the end. A unit 4 away measures 3.5 and is never considered.

I insert in order while scanning instead of sorting at the end. The list never grows past one more than the maximum, so the repeated distance calculation is cheap, and no comparison delegate is needed. A full sort would also work, but it would handle units that are about to be thrown away.

Damage has to differ between the killer and the others, and CalcSkillDamage is where the skill already scales it. A flag switched on around each splash attack would work only if damage is calculated inside GC.Attack, and I would rather not depend on that. The list of gathered units stays in place after the landing and is refilled at the next one, so membership answers the question whenever the calculation happens. The killer is never in the list, so its result is unchanged.

In numbers, if the incoming damage is 100 and GetSkillDamageRate_AddedProperty returns 1.5, the killer takes 150 both today and afterwards. A splash victim with the same rate takes 150 times 0.4, which is 60. I apply the share to the finished product rather than folding it into fDamageRate, because that method probably adds other properties to the rate it receives, and those should be reduced too. The rest of the method still runs for splash victims, so they show the hit effect as well.

Two timing cases deserve care. A splash hit may make a later unit in the list untargetable, so each one is checked again just before its attack. And if the skill ends during the killer's hit, the splash still goes through: the landing is one blow, and it would be odd for it to lose its area because the main target fell. The loop reads the list count on every pass and does not touch TargetKiller, so clearing that field midway does no harm.

A test should pin down that a bare id gives exactly one attack, on the killer, with no splash share applied to the damage. It should check that "1203;3;40;2" attacks the killer first and then the two nearest units at 40 percent, that a unit just outside the radius is spared, and that allies are spared. It should also cover the defaults for "1203;3", and a change from splash data to a bare id, after which no extra unit may be hit. The opening comment describes the second call as a single attack, so it has to mention the splash too.

@@ -2,15 +2,18 @@
  * Reacts when PostDied reports a death. If the killer can be targeted and the skill is usable, the
  * owner locks onto the killer and runs Action. Active is called twice. The first call dashes
  * toward the killer if it is out of attack range, timed by the gap between two SkillEvent
- * animation events; the second call attacks, and CalcSkillDamage scales that damage and plays a
- * hit effect. IsUsable and Action save the team's global cooldown, override it and restore it.
+ * animation events; the second call attacks the killer and, if Param2 sets a splash radius, the
+ * nearest other targets around it. CalcSkillDamage scales that damage and plays a hit effect.
+ * IsUsable and Action save the team's global cooldown, override it and restore it.
  * SkillEnd stops the dash and resets the killer and the call count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_JumpAttack : Skill {
 	Unit TargetKiller = null;
 	private static readonly string strDamageRate = "Skill_JumpAttack_DamageRate";
+	private static readonly string strSplashRate = "Skill_JumpAttack_SplashRate";
 
   private CryptoFloat encrypted_DamageRate = new CryptoFloat(strDamageRate, 0);
 
@@ -26,6 +29,26 @@
 
 	int iDamageEffect = 0;
 
+	// Used when Param2 gives a splash radius but leaves out the later values.
+	const float fDefaultSplashPercent = 50.0f;
+	const float fDefaultSplashMax = 3.0f;
+
+  private CryptoFloat encrypted_SplashRate = new CryptoFloat(strSplashRate, 0);
+
+  private float fSplashRate
+  {
+    set { encrypted_SplashRate.value = value; }
+    get { return encrypted_SplashRate.value; }
+
+  }
+
+	// A radius of 0 means the landing hits the killer only.
+	float fSplashRadius = 0.0f;
+	int iSplashMax = 0;
+
+	// Units caught by the latest landing, nearest first. Never contains the killer.
+	List<Unit> SplashTargets = new List<Unit>();
+
   private static readonly string strSkillEvent = "SkillEvent";
 
 	public override void SetParameters( float fSkillLevel )
@@ -33,8 +56,10 @@
 		base.SetParameters(fSkillLevel);
 		
 		fDamageRate   = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1,fSkillLevel)*0.01f;
+		// Param2 is "effect id" or "effect id;splash radius;splash percent;splash max targets".
+		string[] arrParam = (Res_Skill.Param2 ?? string.Empty).Split(';');
 		// TryParse already writes 0 when it fails; the else branch only makes that explicit.
-		if(int.TryParse(Res_Skill.Param2, out iDamageEffect))
+		if(int.TryParse(arrParam[0], out iDamageEffect))
 		{
 			PrecacheEffect( iDamageEffect,1);
 		}
@@ -43,6 +68,28 @@
 			iDamageEffect = 0;
 		}
 
+		SetSplashParameters(arrParam,fSkillLevel);
+	}
+
+	void SetSplashParameters( string[] arrParam, float fSkillLevel )
+	{
+		fSplashRadius = 0.0f;
+		fSplashRate = 0.0f;
+		iSplashMax = 0;
+		if(arrParam.Length<2) return;
+
+		fSplashRadius = Mathf.Max(0.0f,EvaluateParam(arrParam,1,fSkillLevel,0.0f));
+		fSplashRate   = Mathf.Max(0.0f,EvaluateParam(arrParam,2,fSkillLevel,fDefaultSplashPercent))*0.01f;
+		iSplashMax    = Mathf.FloorToInt(EvaluateParam(arrParam,3,fSkillLevel,fDefaultSplashMax));
+	}
+
+	// Evaluates one part of Param2 for the skill level. A missing or blank part gives fDefault.
+	float EvaluateParam( string[] arrParam, int iIndex, float fSkillLevel, float fDefault )
+	{
+		if(iIndex>=arrParam.Length) return fDefault;
+		string strParam = arrParam[iIndex].Trim();
+		if(strParam.Length==0) return fDefault;
+		return (float)Utility.MathEvaluator.Evaluate(strParam,fSkillLevel);
 	}
 
 
@@ -162,7 +209,10 @@
 		}
 		else if(iActiveCount==2)
 		{
+			// Collected first, because the hit on the killer can kill it or end the skill.
+			CollectSplashTargets();
 			GC.Attack( Owner, TargetKiller, this );
+			AttackSplashTargets();
 		}
 
 		return true;
@@ -171,6 +221,8 @@
 	public override bool CalcSkillDamage( Unit Attacker , Unit Victim , ref float fDamage , ref bool IsCritical , ref bool bEvasion ,out int iStep , ref float fOrigDamage)
 	{
 		fDamage = fDamage * GetSkillDamageRate_AddedProperty(Victim, fDamageRate, out iStep);
+		// Units around the killer take only a share of the full damage.
+		if(SplashTargets.Contains(Victim)) fDamage = fDamage * fSplashRate;
 
 		// An effect id of 0 means damage is scaled but no hit effect is shown.
 		if(iDamageEffect == 0 ) return true;
@@ -182,6 +234,50 @@
 	}
 
 
+	// Distance from the splash center to the edge of the target.
+	float GetSplashDistance( Vector3 vCenter, Unit target )
+	{
+		return Vector3.Distance(vCenter,target.GetFeetPosition()) - target.GetRadius();
+	}
+
+	void CollectSplashTargets()
+	{
+		SplashTargets.Clear();
+		if(fSplashRadius<=0.0f || iSplashMax<=0 || TargetKiller==null) return;
+
+		Vector3 vCenter = TargetKiller.GetFeetPosition();
+		for(int i=0;i<GC.GetUnitNum();i++)
+		{
+			Unit target = GC.GetUnit(i);
+			if(target==null || target==Owner || target==TargetKiller) continue;
+			if(Owner.IsCanTarget(target,false,true,true,true,false)==false) continue;
+
+			float fDistance = GetSplashDistance(vCenter,target);
+			if(fDistance>fSplashRadius) continue;
+
+			// Keep the list sorted by distance and drop the farthest unit above the maximum.
+			int iInsert = SplashTargets.Count;
+			while(iInsert>0 && GetSplashDistance(vCenter,SplashTargets[iInsert-1])>fDistance)
+			{
+				iInsert--;
+			}
+			SplashTargets.Insert(iInsert,target);
+			if(SplashTargets.Count>iSplashMax) SplashTargets.RemoveAt(SplashTargets.Count-1);
+		}
+	}
+
+	void AttackSplashTargets()
+	{
+		for(int i=0;i<SplashTargets.Count;i++)
+		{
+			Unit target = SplashTargets[i];
+			// An earlier hit of this landing can make a unit untargetable.
+			if(target==null) continue;
+			if(Owner.IsCanTarget(target,false,true,true,true,false)==false) continue;
+			GC.Attack( Owner, target, this );
+		}
+	}
+
 	public override void SkillEnd()
 	{
 		base.SkillEnd();
